An attribute column option accepts any integer as its position or its column id. A position of 0 or -3, or a column id of 0, is taken silently, although positions count from one and such an id can hardly point to a real column. The mistake then surfaces far from its cause, as a misplaced or orphaned option. Assigning such a number should fail at once with an ArgumentOutOfRangeException that names the property and the number, and the option should keep what it had. Numbers from one up, and int.MinValue as "not set", must work as they do today.

The two numeric setters on AttributeColumnOption, IDAttributeColumn and Position, hand the incoming value straight to SetAttrribute and write the result into the attributes. Nothing in between asks whether the number makes sense. The only number with a documented special meaning is int.MinValue, which both fields start with and which the comment on the Position field describes as the state of an option whose position was never set.

That leaves a gap between "not set" and a usable number. Zero and the other negative integers are neither. They are also the values a programming slip tends to produce: an int that was never filled in is 0, and a loop index passed without adding one starts at 0. As far as I know the program, AukroConnector always assigns a position as the index plus one, so one is the first position in practice. The column id comes from the column's PrimaryKey, which is probably one or higher once the column is stored.

Take Position = 0 on a fresh option. Under the present setter the zero goes through SetAttrribute like any other number, and the option then claims a position before the first one. With the check in front, zero is compared with int.MinValue and with the lowest allowed position, 1, fails both tests, and an ArgumentOutOfRangeException leaves the setter with the text "Position has to be 1 or higher, or int.MinValue when it is not set." The field still holds int.MinValue, because the assignment after the check never runs.

The column id behaves the same way. Assigning 0 or -5 to IDAttributeColumn today moves the option to a column that in all likelihood does not exist, and since the setter works by id alone and loads no column object, nothing there can notice. Afterwards both numbers are refused and the option stays with the column it had. Assigning 12 passes the check and reaches the same SetAttrribute call as now, with the same argument.

int.MinValue needs care. It would be tempting to say "one or higher" and stop, but that would turn the field's own starting value into an error. A caller may copy the number from one option to another, or assign the key of a column that is not saved yet, which is probably int.MinValue as well. Neither fails in the setter today, and both express "not set" rather than a wrong number. So I let int.MinValue through in both setters and say so in the comments, which also gives callers a legitimate way to clear either number.

I considered correcting bad numbers quietly, for example raising everything below one to one, or treating it as not set. Both hide the slip. Raising a position to one makes two options share the first place, and raising a column id to one attaches the option to some unrelated column, which is worse than the present behaviour. Turning zero into "not set" at least invents nothing, but the caller would read back something other than what it assigned and have no hint why. An exception at the assignment points to the exact line that is wrong.

I also considered putting the check into the attributes class. Its members are plain public fields, so guarding them would mean turning them into properties, and the base class probably fills those fields when it loads an object. Changing their shape could disturb loading and serialization for a rule that only concerns new assignments. The business object's setters are where calling code supplies numbers, so the rule belongs there. For the same reason the constants sit on the business object as private members and add nothing to the serialized class.

Both setters need the same comparison with a different property name, so one small private static method does it, taking the number, the lowest allowed value and the name. The two lowest values are both 1, but I keep them as separate constants because they mean different things: one is the smallest key that can point to a stored column, the other the position of the first option. The exception carries "value" as the parameter name, as is usual for a setter, and the offending number as its actual value.

The order inside the setter matters. The check has to run before SetAttrribute, because that method receives the field by reference and probably also records that the object changed. Throwing later could leave an option marked as modified, or already altered, by an assignment that was refused. With the check first, a refused number touches nothing on the object.

Existing data deserves a thought. If a stored option already has a position of 0, reading it goes through the getters, which stay as they are, so it still reads as 0. Whether loading ever passes through these setters still has to be checked in the base class; I expect that it writes to the attributes directly, and in that case old rows keep loading. Code that copies such an old zero into another option will now get the exception, which is the intended outcome.

Tests should pin the boundary on both properties: 1 is accepted and read back, 0 and -1 throw, and int.MinValue is accepted. A second group should set a valid number first, attempt a bad one, and confirm that the earlier number is still there. It is also worth asserting that int.MinValue + 1 is refused, since only the exact marker is exempt, and that the message names the property that was assigned, because both setters share one method.

@@ -4,6 +4,9 @@
  * the value sent to the portal, a description and a position. Reads are checked by CheckAttributes
  * and writes go through SetAttrribute into the one attributes instance that the base class reaches
  * through Attributes.
+ * The column id and the position count from one. Their setters refuse any lower number except
+ * int.MinValue, which both fields start with and which means that the number is not set. The
+ * check runs before SetAttrribute, so a refused number leaves the option as it was.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -19,12 +22,17 @@
   public class AttributeColumnOptionAttributes : BaseAttributes
   {
     public int IDAttributeColumnOption = int.MinValue;
+    /// <summary>
+    /// Id of the column the option belongs to. Starts at int.MinValue, which means that the option
+    /// belongs to no column yet.
+    /// </summary>
     public int IDAttributeColumn = int.MinValue;
     public String Value = String.Empty;
     public String Description = String.Empty;
     /// <summary>
     /// Starts at int.MinValue, so an option whose position was never set has the lowest possible
-    /// value.
+    /// value. Positions assigned through the business object count from one, so int.MinValue cannot
+    /// be mistaken for one of them.
     /// </summary>
     public int Position = int.MinValue;
 
@@ -40,6 +48,19 @@
 
   public class AttributeColumnOption : BaseBusinessObject
   {
+    /// <summary>
+    /// Marks a column id or a position that is not set; the attributes start with it.
+    /// </summary>
+    private const int UnsetNumber = int.MinValue;
+    /// <summary>
+    /// Lowest id that can point to a stored column.
+    /// </summary>
+    private const int LowestColumnID = 1;
+    /// <summary>
+    /// Position of the first option in its column.
+    /// </summary>
+    private const int FirstPosition = 1;
+
     private AttributeColumnOptionAttributes _Attributes = new AttributeColumnOptionAttributes();
 
     public AttributeColumnOption(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey)
@@ -75,12 +96,19 @@
 
     /// <summary>
     /// Setting this moves the option to another column by id alone; no column object is cached or
-    /// loaded here.
+    /// loaded here. Assigning int.MinValue leaves the option without a column.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The id is below one and is not int.MinValue; the option keeps the column it had.
+    /// </exception>
     public int IDAttributeColumn
     {
       get { this.CheckAttributes("IDAttributeColumn"); return this._Attributes.IDAttributeColumn; }
-      set { this._Attributes.IDAttributeColumn = SetAttrribute(ref this._Attributes.IDAttributeColumn, value); }
+      set
+      {
+        CheckNumber(value, LowestColumnID, "IDAttributeColumn");
+        this._Attributes.IDAttributeColumn = SetAttrribute(ref this._Attributes.IDAttributeColumn, value);
+      }
     }
 
     public String Value
@@ -95,10 +123,31 @@
       set { this._Attributes.Description = SetAttrribute(ref this._Attributes.Description, value); }
     }
 
+    /// <summary>
+    /// Place of the option in its column, counted from one. Assigning int.MinValue leaves the option
+    /// without a position.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position is below one and is not int.MinValue; the option keeps the position it had.
+    /// </exception>
     public int Position
     {
       get { this.CheckAttributes("Position"); return this._Attributes.Position; }
-      set { this._Attributes.Position = SetAttrribute(ref this._Attributes.Position, value); }
+      set
+      {
+        CheckNumber(value, FirstPosition, "Position");
+        this._Attributes.Position = SetAttrribute(ref this._Attributes.Position, value);
+      }
+    }
+
+    /// <summary>
+    /// Refuses a number that is neither the unset mark nor at least the lowest allowed one.
+    /// </summary>
+    private static void CheckNumber(int Number, int Lowest, string Property)
+    {
+      if (Number != UnsetNumber && Number < Lowest)
+        throw new ArgumentOutOfRangeException("value", Number,
+          Property + " has to be " + Lowest + " or higher, or int.MinValue when it is not set.");
     }
   }
   //*******
